The adapter only recognises the blank dates "    -  -  " and "    -  -  T  :  :  ". XML from a producer whose date settings use another order or separator gets no blank-date handling. Its blank date fields are left as they are, and the DataSet then probably fails to read them as dates. On output, MinValue is always written back as the fixed date-only form.

Callers, including COM clients, should be able to set the blank date text and the blank date-and-time text on the adapter. The current forms stay the defaults, and text that cannot be matched or written safely is rejected.

The adapter deals with blank dates through plain string replacement around XML parsing. Before parsing, FixEmptyDateTimeValues turns ">    -  -  <" and ">    -  -  T  :  :  <" into ">" followed by the local-time form of DateTime.MinValue, which already carries a trailing "<". After writing, ReverseEmptyDateTimeValuesFix turns that MinValue text back into ">    -  -  <". Both literals are written straight into those two methods. Both methods are static, so nothing about the adapter instance can change them.

That is the gap. The blank form is a convention of whatever produced the XML, and these two literals are one such convention. Suppose a producer writes a blank date as "  .  . " because its date order or separator differs. At UTC+02:00, the element <d>  .  .    </d> passes through FixEmptyDateTimeValues untouched today. ReadXml then gets "  .  . " for a column that the inline schema probably types as a date, and it probably fails to parse. Even when a caller knows the blank text, there is no way to tell the adapter about it short of editing those literals.

I want two public, COM-visible properties on the adapter, EmptyDateText and EmptyDateTimeText. They default to exactly the current literals, so every existing caller sees the same input rewriting and the same output text. Properties suit COM clients better than extra parameters on LoadXml or AddTableWithName. COM handles overloads poorly, and changing those signatures would break callers that pass one argument today. A property set once on the adapter also applies to every path that uses the replacement. Those paths are LoadXml, AddTableWithName through LoadTableIntoDataSet, ToXml and DataTableToXml, and none of their bodies needs to change.

To make that work, FixEmptyDateTimeValues and ReverseEmptyDateTimeValuesFix become instance methods that read the two backing fields. Every caller of those methods is an instance member: LoadXml, LoadTableIntoDataSet, ToXml and DataTableToXml. So the unqualified calls keep compiling as they stand. The defaults live in two private constants, and the fields start from them in their declarations, so the constructor stays as it is.

The replacement patterns are built as ">" + text + "<", which keeps the delimiters the literals had. With the delimiters in place, the order of the two replacements stops mattering, even when a caller picks texts where one is a prefix of the other. After the first replacement, a match for the second text still needs its own closing "<" right after the text. A MinValue string does not contain that pattern, because it has no blank text in it. If both properties are set to the same text, the second replacement finds nothing left and does no harm.

Output stays as it is: ReverseEmptyDateTimeValuesFix writes EmptyDateText for MinValue, never EmptyDateTimeText. The existing comment already says a value read as the blank with a time part comes back without one. Nothing in the DataSet records which blank form a MinValue came from, because both become the same DateTime. So writing the date-with-time text instead would mean tracking the form per column. That is a different change, and I keep it out of this one. I adjust that comment so it names EmptyDateText. It also says that the text used is the one set when the XML is written, not when it was loaded.

That timing point deserves its own sentence in the property documentation. Loaded rows hold DateTime.MinValue, not the blank text. Changing EmptyDateText between a load and a write therefore changes only what the write produces. This is useful if someone wants to convert one convention into another, and it causes no surprises as long as it is documented.

Validation matters more here than in a generic setter, because the text is used in two raw-text operations. On output it is spliced into the XML unescaped. A text holding "&" or "<" would produce XML that is no longer well formed. On input it is matched against raw element content. A DataSet writer or any ordinary XML producer escapes "<", ">" and "&" in content, so a text holding them could never match anything. Both cases are caller mistakes, and an ArgumentException from the setter names them better than a silent no-op or broken output later. I reject those three characters with IndexOfAny.

Null throws ArgumentNullException, matching the guard style used throughout the file. An empty string has to be rejected as well. If the text were empty, the pattern would be "><". That would match every element that closes right after a child element ends or that is empty, and it would rewrite structure rather than values. For a similar reason I reject white-space-only texts through String.IsNullOrWhiteSpace. A blank of four spaces would turn every string element holding exactly four spaces into a date string, and that is far more likely to hit real data than the current forms. The check lives in one private static helper that both setters call with the parameter name "value", the usual name for a setter argument.

Some things deliberately do not change. The time-zone dependence of the MinValue text stays, and so does the rule that loading and writing must run under the same zone, since the new texts only replace the blank side of the mapping. Also unchanged are the xml:space handling in LoadXml, the accumulation into one DataSet, and the way AddTableWithName picks the last table. The header comment at the top of the file mentions "the blank text" in the singular and describes no configuration. I extend it to give the two defaults and the two property names, so it stays true.

One existing risk remains and is not worsened by the defaults. A string column whose content equals a blank text is turned into a MinValue string during loading. That is already the case for "    -  -  " today. A caller who sets a very short or common text widens that risk. The white-space rule removes the worst cases, and the documentation of the setters is where the rest belongs.

Here is a worked example at UTC+02:00. With the defaults, <d>    -  -  </d> still becomes <d>0001-01-01T00:00:00+02:00</d> before parsing. On output, that MinValue text still becomes <d>    -  -  </d>, exactly as now. Now set EmptyDateText to "  .  . " and load <d>  .  .    </d>. Today that text passes through unchanged; with the properties in place it becomes <d>0001-01-01T00:00:00+02:00</d>, the DataSet reads MinValue, and ToXml writes <d>  .  .    </d> back. Setting EmptyDateText to "a<b" throws ArgumentException, and setting it to null throws ArgumentNullException.

Tests should pin down several things. The two properties return the old literals on a fresh adapter. A default round trip through LoadXml and DataTableToXml gives the same text as before. A custom date text is recognised on load and written on output. A custom date-and-time text is recognised on load but written back as EmptyDateText. Changing EmptyDateText after loading affects only the next write. Null, empty, white-space-only and markup-bearing values are rejected, and a rejected value leaves the previous one in place, which holds because the field is assigned only after the helper returns.

@@ -2,7 +2,9 @@
  * Holds one COM-visible DataSet that collects tables read from XML strings and writes them back as
  * XML with an inline schema. Blank date texts in incoming XML are rewritten to the local-time form
  * of DateTime.MinValue so the DataSet can parse them, and outgoing XML turns that value back into
- * the blank text. Every load reads into the same DataSet, so LoadXml and AddTable calls accumulate
+ * the blank date text. The blank texts default to "    -  -  " and "    -  -  T  :  :  " and can be
+ * changed through EmptyDateText and EmptyDateTimeText. Every load reads into the same DataSet, so
+ * LoadXml and AddTable calls accumulate
  * tables and rows. Tables, columns, rows and constraints are returned as ArrayLists.
  */
 using System;
@@ -27,7 +29,15 @@
 		/// </summary>
 		private static readonly FieldInfo NestedInDatasetField = ResolveNestedInDatasetField();
 
+		/// <summary>Blank date text used until another one is set.</summary>
+		private const string DefaultEmptyDateText = "    -  -  ";
+
+		/// <summary>Blank date-and-time text used until another one is set.</summary>
+		private const string DefaultEmptyDateTimeText = "    -  -  T  :  :  ";
+
 		private DataSet _dataSet;
+		private string _emptyDateText = DefaultEmptyDateText;
+		private string _emptyDateTimeText = DefaultEmptyDateTimeText;
 
 		public CustomXmlAdapter()
 		{
@@ -86,6 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that marks a blank date in incoming XML and that outgoing XML writes for
+		/// DateTime.MinValue. It must hold a non-white-space character and no '&lt;', '&gt;' or
+		/// '&amp;', because it is matched and written as raw element content. A new value applies
+		/// to later loads and writes only; rows already loaded keep MinValue.
+		/// </summary>
+		public string EmptyDateText
+		{
+			get { return _emptyDateText; }
+			set { _emptyDateText = ValidateEmptyText(value, "value"); }
+		}
+
+		/// <summary>
+		/// Text that marks a blank date with a time part in incoming XML. It follows the same rules
+		/// as EmptyDateText and is never written, because outgoing XML always uses EmptyDateText.
+		/// </summary>
+		public string EmptyDateTimeText
+		{
+			get { return _emptyDateTimeText; }
+			set { _emptyDateTimeText = ValidateEmptyText(value, "value"); }
+		}
+
 		public bool LoadXml(string xml)
 		{
 			if (xml == null) throw new ArgumentNullException("xml");
@@ -200,7 +232,7 @@
 				   typeof(DataTable).GetField("fNestedInDataset", BindingFlags.Instance | BindingFlags.NonPublic);
 		}
 
-		private static string ReverseEmptyDateTimeValuesFix(StringWriter writer)
+		private string ReverseEmptyDateTimeValuesFix(StringWriter writer)
 		{
 			// The text depends on the machine's time zone through Local mode; for example, at
 			// UTC+02:00 it is "0001-01-01T00:00:00+02:00<". Loading and writing must therefore run
@@ -209,9 +241,10 @@
 			var dateTime = XmlConvert.ToString(DateTime.MinValue, XmlDateTimeSerializationMode.Local) + "<";
 
 			var result = new StringBuilder(writer.ToString());
-			// Both blank input forms map to MinValue, but output always uses the date-only form,
-			// so a value read as the blank with a time part is written back without one.
-			result.Replace(">" + dateTime, ">    -  -  <");
+			// Both blank input forms map to MinValue, but output always uses EmptyDateText as set
+			// at write time, so a value read as the blank with a time part is written back without
+			// one.
+			result.Replace(">" + dateTime, ">" + _emptyDateText + "<");
 
 			return result.ToString();
 		}
@@ -255,17 +288,39 @@
 			}
 		}
 
-		private static string FixEmptyDateTimeValues(string xml)
+		private string FixEmptyDateTimeValues(string xml)
 		{
 			var dateTime = XmlConvert.ToString(DateTime.MinValue, XmlDateTimeSerializationMode.Local) + "<";
 
 			var newXml = new StringBuilder(xml);
-			// The date-only blank and the date-and-time blank both become MinValue, so the DataSet
-			// can parse them.
-			newXml.Replace(">    -  -  <", ">" + dateTime);
-			newXml.Replace(">    -  -  T  :  :  <", ">" + dateTime);
+			// The blank date text and the blank date-and-time text both become MinValue, so the
+			// DataSet can parse them. Each pattern keeps its '>' and '<', so the order does not
+			// matter even when one text begins with the other.
+			newXml.Replace(">" + _emptyDateText + "<", ">" + dateTime);
+			newXml.Replace(">" + _emptyDateTimeText + "<", ">" + dateTime);
 
 			return newXml.ToString();
+		}
+
+		private static string ValidateEmptyText(string value, string paramName)
+		{
+			if (value == null) throw new ArgumentNullException(paramName);
+
+			// An empty or white-space-only text would match element boundaries or ordinary
+			// white-space contents instead of blank dates.
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("The blank text must contain a non-white-space character.", paramName);
+			}
+
+			// The text is matched between '>' and '<' in the raw XML and written back there
+			// unescaped, so markup characters could neither match nor be written safely.
+			if (value.IndexOfAny(new[] { '<', '>', '&' }) >= 0)
+			{
+				throw new ArgumentException("The blank text must not contain '<', '>' or '&'.", paramName);
+			}
+
+			return value;
 		}
 
 		private class XmlConstraint
